The two pipe tables and the channel table largely share the same columns: section identity, section properties and language texts. Yet the three row classes have nothing in common as far as the type system is concerned, so any code that handles a section from any of them has to be written three times. The weight per metre is worse still, because it has a different property name on channels than on pipes. We want calling code to read the shared values from any row in one way, weight included. Table mappings, keys, text limits and existing property names must stay as they are.

The file describes three table shapes, and its opening comment already says the important thing: the two pipe classes have identical members, and the channel class puts dimension columns ahead of the same section-property and language columns. That likeness exists only in prose. Each class is declared on its own, with no base type and no interface, so the compiler treats EXT_CISC9_HSS_Pipe_A500 and EXT_CISC9_HSS_Pipe_G40 as strangers even though they match member for member.

The cost falls on whoever reads the rows. A routine that needs the sectional area and the moments of inertia of a chosen section has to be written once per class, or fall back on reflection or dynamic and lose compile-time checking. The comment on the G40 class admits the same weakness from the maintenance side: nothing links the two, so a change in one has to be repeated by hand in the other.

Weight is the one shared quantity where even copying a routine and swapping the class name does not work. The channel holds it in G__kg_per_meter_, bound to "G (kg per meter)", while the comment above that property says the pipe classes use "G (weight per meter)". The values play the same part for a caller, but the property names differ, so a shared reader needs somewhere to reconcile them.

I want one read-only view that all three classes satisfy. An interface does this with little disturbance. I call it IEXT_CISC9_SectionRow, which keeps the prefix the classes already use, and I put in it the identity members, the section properties common to all three, the weight and the language texts. Members keep the exact property names of the classes, underscores included, because then the existing public properties implement them without any further code.

The obvious alternative is an abstract base class holding the shared properties with their attributes. It would get rid of the repetition altogether, and that is tempting. But it moves the Key, StringLength and Column declarations to another type, changes the order in which reflection returns the properties, and invites the mapper to see an inheritance hierarchy if the base type ever gets registered. The rows depend on the attributes to reach the right columns, so I prefer to leave every mapped property where it is and accept that the declarations stay repeated.

The members of the view are getters only. The classes keep their setters, so whatever fills the rows goes on as before. A consumer that receives the view is there to read catalogue values, and offering setters would raise an awkward question about what assigning a weight through the view should do on a channel. A get-only interface property is satisfied by a property with both accessors, so this needs nothing from the classes beyond naming the interface.

For the weight I take the pipe name, G__weight_per_meter_, as the shared one. It does not name a unit, which suits a member spanning both spellings. The channel then implements that member explicitly and returns G__kg_per_meter_. Being explicit matters: an ordinary public property of that name on the channel would look like one more column to a mapper that works from public properties, and the channel table probably has no such column. An explicit implementation stays off the class's public surface, has no setter, and so should be passed over by a convention such as Entity Framework's.

Concretely, take a channel row whose G__kg_per_meter_ is 42. Today a method written against the A500 type cannot accept that row at all, and a method written for channels must know the kg spelling. With the interface, the same row passed as IEXT_CISC9_SectionRow returns 42 from G__weight_per_meter_, and an A500 row with 42 in its own weight property also returns 42. If the channel value is null, the view returns null, because the forwarding getter neither converts nor substitutes anything.

That last point needs a plain statement in the comments. The channel column says kilograms per metre, and the pipe column only says weight per metre. The names alone do not prove that the stored numbers use one unit, so the view hands over the stored number and claims no conversion. Whoever first sums weights across tables should check the source data, and I would rather the comment said so than have a factor guessed here.

Not everything that looks similar belongs in the view. The pipes' generic parameters and the channel's dimension columns are specific to one shape, so they stay on the concrete classes. I also leave out the lateral surface. The pipes say it in their column name, while the channel only has a column called U, and I do not want to assert that they mean the same thing on the strength of a letter. If that is confirmed later, it can be joined in the same way as the weight.

One limit concerns queries. The forwarding getter is ordinary C#, so a query provider probably cannot translate it to SQL when a generic method filters channels by the shared weight. Reading from rows already loaded works without reservation. I mention this on the channel member, because that is where someone would otherwise be surprised, and anyone who filters in the database can still use G__kg_per_meter_ directly.

Two existing comments need care. The G40 remark that nothing links the classes stops being true, yet its warning remains valid in a narrower form: the interface pins names and types, but says nothing about column strings or length caps. A changed Column string in one pipe class still has to be repeated in the other. I reword it that way instead of dropping it. The opening comment also gains a sentence about the common view, so a reader meets it before the long property lists.

Compatibility is straightforward. No property is renamed, retyped or moved, and code that works with a concrete class keeps compiling and gets the same values. The one visible difference is that the three types now implement an interface, which only matters to code that scans the assembly's types. A scan that treats every type in this namespace as a table would have to skip interfaces, and if such a scan exists it still has to be checked.

A test should create one row of each class, read it through the interface and compare identity, a few section properties and one language text with what was assigned. It should pin the channel weight at 42 and at null, since that is the only member with code behind it. It should also check that the channel's public properties do not include G__weight_per_meter_ and that the Column attribute on G__kg_per_meter_ still reads "G (kg per meter)". Dropping or retyping a shared property in any of the classes is then caught by the compiler, with no test needed.

@@ -4,7 +4,9 @@
  * setters, so any code that reads or writes these tables depends on the attributes. Key names the
  * row identity, StringLength sets text limits, and Column links a property to a column whose name
  * a C# identifier cannot hold. The two pipe classes have identical members. The channel class adds
- * dimension columns ahead of the same section-property and language columns.
+ * dimension columns ahead of the same section-property and language columns. All three implement
+ * IEXT_CISC9_SectionRow, a read-only view of the columns they share, so code that only reads
+ * those values does not need to know which table a row came from.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,7 +16,7 @@
     /// Each instance holds one section row, identified by SectionName. Every member is nullable, so
     /// a value missing from the source stays null instead of becoming zero or an empty string.
     /// </summary>
-    public class EXT_CISC9_HSS_Pipe_A500
+    public class EXT_CISC9_HSS_Pipe_A500 : IEXT_CISC9_SectionRow
     {
         /// <summary>
         /// StringLength caps this at 255 characters for validators and schema tools that read the
@@ -248,10 +250,11 @@
 
     /// <summary>
     /// Member for member, this class has the same properties, attributes and column strings as
-    /// EXT_CISC9_HSS_Pipe_A500. Nothing links the two, so a mapping change made in one has to be
-    /// repeated in the other to keep them alike.
+    /// EXT_CISC9_HSS_Pipe_A500. IEXT_CISC9_SectionRow holds the shared names and types together,
+    /// but it does not cover Column strings or StringLength caps, so a mapping change made in one
+    /// class still has to be repeated in the other to keep them alike.
     /// </summary>
-    public class EXT_CISC9_HSS_Pipe_G40
+    public class EXT_CISC9_HSS_Pipe_G40 : IEXT_CISC9_SectionRow
     {
         [System.ComponentModel.DataAnnotations.StringLength(255)]
         public string? StandardName { get; set; }
@@ -447,7 +450,7 @@
     /// same section-property and language blocks as the pipe classes. Some dimension columns use
     /// Column strings and others map by their bare short names.
     /// </summary>
-    public class EXT_CISC9_MC_Channel
+    public class EXT_CISC9_MC_Channel : IEXT_CISC9_SectionRow
     {
         [System.ComponentModel.DataAnnotations.StringLength(255)]
         public string? StandardName { get; set; }
@@ -544,6 +547,13 @@
         public double? G__kg_per_meter_ { get; set; }
 
         /// <summary>
+        /// Gives the shared view the channel's own weight column. The implementation is explicit so
+        /// that it does not look like another mapped column. Database queries should filter on
+        /// G__kg_per_meter_ instead, since this getter is plain code and has no column behind it.
+        /// </summary>
+        double? IEXT_CISC9_SectionRow.G__weight_per_meter_ => G__kg_per_meter_;
+
+        /// <summary>
         /// Profile_type is stored as a nullable double, so code that reads it compares numbers, not
         /// strings or integers.
         /// </summary>
@@ -728,4 +738,83 @@
         [System.ComponentModel.DataAnnotations.StringLength(255)]
         public string? BrazilPortuguese { get; set; }
     }
+
+    /// <summary>
+    /// Read-only view of the columns that the pipe and channel tables share. Member names equal the
+    /// property names of the row classes, which keep all mapping attributes. Columns that exist in
+    /// only one table shape, such as the channel dimensions, are read from the concrete class.
+    /// </summary>
+    public interface IEXT_CISC9_SectionRow
+    {
+        /// <summary>
+        /// Identity of the row. SectionName is unique only within one table, so rows from different
+        /// tables can return the same name.
+        /// </summary>
+        string? StandardName { get; }
+        string? SectionName { get; }
+        int? Standards { get; }
+        int? Reserved { get; }
+        string? OwnerText { get; }
+
+        /// <summary>
+        /// Weight as stored in the row's own table. The pipe and channel columns have different
+        /// names, and only the channel column states its unit. No conversion is applied.
+        /// </summary>
+        double? G__weight_per_meter_ { get; }
+
+        /// <summary>
+        /// Section properties, in the order in which the pipe classes declare them.
+        /// </summary>
+        double? A_F__Area { get; }
+        double? EX__ey_ { get; }
+        double? EY__ex_ { get; }
+        double? A___Sectional_Area { get; }
+        double? Yg___y___Gravity_center { get; }
+        double? Zg___z___Gravity_center { get; }
+        double? Ix___x___Moment_of_inertia__at_torsion_ { get; }
+        double? Iy___y___Moment_of_inertia { get; }
+        double? Iz___z___Moment_of_inertia { get; }
+        double? Iyz___Centrifugal_Moment { get; }
+        double? Alpha___angle_of_main_inertia_axis { get; }
+        double? Avy___Shear_area { get; }
+        double? Avz___Shear_area { get; }
+        double? Wx___x___Elastic_section_modulus__at_torsion_ { get; }
+        double? Wy___y_sup___elastic_section_modulus { get; }
+        double? Wy___y_inf___elastic_section_modulus { get; }
+        double? Wz___z_sup___elastic_section_modulus { get; }
+        double? Wz___z_inf___elastic_section_modulus { get; }
+        double? Wy_pl___y___plastic_section_modulus { get; }
+        double? Wz_pl___z___plastic_section_modulus { get; }
+        double? Iw___Sectorial_moment_of_inertia { get; }
+
+        /// <summary>
+        /// Language texts. Any of them can be null, and the view does not fall back to another
+        /// language.
+        /// </summary>
+        string? Deutsch { get; }
+        string? English { get; }
+        string? Nederlands { get; }
+        string? Francais { get; }
+        string? Cesky { get; }
+        string? Russian { get; }
+        string? Polish { get; }
+        string? USFrench { get; }
+        string? USEnglish { get; }
+        string? EnglishInternational { get; }
+        string? Spanish { get; }
+        string? Italian { get; }
+        string? Chinese { get; }
+        string? Japanese { get; }
+        string? Greek { get; }
+        string? SouthAfrica { get; }
+        string? Portuguese { get; }
+        string? Indian { get; }
+        string? Romanian { get; }
+        string? SpanishAmericas { get; }
+        string? Hungarian { get; }
+        string? TraditionalChinese { get; }
+        string? Bulgarian { get; }
+        string? Turkish { get; }
+        string? BrazilPortuguese { get; }
+    }
 }
